The holiday tests are meant to show that the instance, static and context-based ways of reading an employee's holidays agree. Today each way is checked only on a day or two, and mostly only for the employee in province SC. A reader that disagreed on another day, or for the employee without a province, would go unnoticed. I'd like every way of reading compared on every seeded day, for both employees. The maintenance test should also show that a province change still leaves the holiday to an employee without a province, that every posted field is saved, and that a deleted holiday drops out of the full list.

The file's header promises that the instance, static and context-based HolidayRepository calls "must agree". The Holidays test does not quite deliver on that. For Emp it checks db.IsHoliday(d, Emp, null, false) on Wed, Thu and Fri, and IsStatHoliday only on Wed. For NoProv it checks GetEmployeeHolidays and IsStatHoliday on Mon, and nothing else. The context-based IsHoliday(ctx, Emp, Fri) appears exactly once. So a static path that mishandled the ZZ holiday on Thu, or a context path that dropped the province-less holiday for NoProv, would still pass. Each reader has its own cases, and none of them is held against the others.

I want one test that fixes an expected answer for each employee on each seeded day and runs every reader over the same days. The seed gives four days: Mon has no holiday, Wed is SC's, Thu is ZZ's and Fri has no province. So Emp, who is in SC, should get false, true, false, true, and NoProv should get false, true, true, true. Against those arrays I check several readers. First db.IsHoliday with the extra null and false arguments, and the static IsStatHoliday. Then the session-backed two-argument db.IsHoliday, and the context-based static IsHoliday on a fresh context. Last, the AsString list built from GetEmployeeHolidays, with "appears in the list" as the day's answer. On top of that I compare the names from GetEmployeeHolidays and GetEmpHolidays through Mine, so the two list calls must name the same seeded holidays.

Take Thu as an example. Today nothing asks IsStatHoliday(Emp, Thu) or IsHoliday(ctx, NoProv, Thu). In the new test the first must give false and the second true, and both must match the other readers for the same employee. Mon for Emp is also new. It should be false everywhere, and a reader that treated "no matching date" wrongly would show up there.

To keep the test readable I add two small static helpers next to Mine. One returns the seeded days in week order. The other maps a Func<DateTime, bool> over them into a bool array that Assert.Equal can compare directly. I make the day list a method and not a static readonly field. If it were a field, it would be read when the class's statics are first touched, before the constructor has run SignIn and Ensure. Mon and the other seed days are probably plain values, but a method costs nothing and does not depend on that. Func comes from System, which the file already imports, and Select and ToArray from System.Linq, also already imported.

For the pair of employees I use an array of anonymous objects holding the employee number and the expected answers. I don't know the declared type of Emp from these lines, so a helper method with a typed parameter would mean guessing. With an anonymous type the compiler infers it. I name the member Empnbr, not Emp, so it does not read as the seed's own Emp.

The session matters here. The two-argument IsHoliday stores the loaded list in the session under "Holidays" plus the employee number, and later repositories read that copy. In the new test the copy is always the one just loaded from the database for the same employee, so it cannot disagree with the direct reads. Each employee gets its own key, so Emp's cached list cannot leak into NoProv's answers. The constructor signs in again for every test. Probably that gives each test a fresh session, so the replaced list from HolidaysComeFromTheSessionOnceLoaded does not carry over. The existing tests already seem to rely on that.

For AsString I keep the test's current way of reading the list: a day counts when its "d" string followed by a comma appears. In principle one short date could be the tail of another, such as a day 1 inside a day 11. The seeded days fall in one week, and the existing asserts already rely on the same containment check, so I stay with it and do not parse the list in a new way.

MaintainHolidays has gaps of its own. After the province changes to ZZ it only shows that Emp has lost the holiday. The other half of the rule is not checked: an employee without a province keeps it. So I add IsStatHoliday(NoProv, d) being true right there. I deliberately avoid any Emp read before the update. If a static read filled Emp's session list while the holiday was still SC, the later "no longer counts for Emp" assert might read a stale copy. NoProv has not been read at that point in this test, so its answer comes from the data.

The detached update posts a name, a date and a province, but the following read checks only the name. I turn that one-line using into a block that keeps the fetched holiday and also checks HL_STATE is "ZZ" and HL_DATE is d. Then a write that silently dropped the other posted fields would fail. If HL_DATE is nullable, as the dateless insert elsewhere suggests, Assert.Equal infers the nullable type and the comparison still works.

After the delete the test shows only that GetHoliday throws for the key. I add that GetHolidays no longer contains the id. This is the same list call the middle block used to find the new holiday, and it does not go through any employee's session list, so it reflects the table after the immediate submit. I put it before the Throws assert so the existing check keeps its meaning unchanged.

Nothing is removed or loosened. The existing Holidays asserts, the session test and the PrimaryKeyNotFoundException check stay as they are. One comment does become incomplete: the header describes which tests exist. I extend it with a sentence about the day-by-day comparison, so the file's summary still matches its contents.

Together the new checks cover every pairing of reader, employee and seeded day. They also pin down both sides of the province rule after an update, the round trip of every field in a detached update, and the disappearance of a deleted row from the full list as well as from the single fetch.

@@ -4,7 +4,9 @@
  * instance, static and context-based HolidayRepository calls, which must agree. One test shows
  * that holidays, once loaded, are kept in the web session per employee and later repositories read
  * that copy. Another adds, changes and deletes a holiday, each step on a fresh context so that
- * reads come from the database.
+ * reads come from the database. A further test asks every one of those calls, and the
+ * session-backed one, about Mon, Wed, Thu and Fri for both Emp and NoProv, and checks that they
+ * give the same answer on each day.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,22 @@
         static string[] Mine(System.Collections.Generic.IEnumerable<HR_HOLIDAY> hs)
         {
             return hs.Where(h => h.HL_NAME.StartsWith("sch ")).Select(h => h.HL_NAME).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The seeded days in week order: no holiday on Mon, SC's on Wed, ZZ's on Thu and the one
+        /// with no province on Fri. A method, not a field, so the seed is read only once a test
+        /// runs.
+        /// </summary>
+        static DateTime[] Week()
+        {
+            return new[] { Mon, Wed, Thu, Fri };
+        }
+
+        /// <summary>The answer for each day of Week, in the same order.</summary>
+        static bool[] OnEachDay(Func<DateTime, bool> isHoliday)
+        {
+            return Week().Select(isHoliday).ToArray();
         }
 
         [Fact]
@@ -80,6 +98,34 @@
         }
 
         [Fact]
+        public void EveryWayOfReadingAgrees()
+        {
+            // Emp (SC) has Wed and Fri; NoProv has every seeded holiday; nobody has Mon.
+            var cases = new[]
+            {
+                new { Empnbr = Emp, Expected = new[] { false, true, false, true } },
+                new { Empnbr = NoProv, Expected = new[] { false, true, true, true } },
+            };
+            foreach (var c in cases)
+            {
+                using (var db = new HolidayRepository(true))
+                {
+                    Assert.Equal(c.Expected, OnEachDay(d => db.IsHoliday(d, c.Empnbr, null, false)));
+                    Assert.Equal(c.Expected, OnEachDay(d => HolidayRepository.IsStatHoliday(c.Empnbr, d)));
+                    // The session-backed call keeps the list just loaded for this employee, so it
+                    // must give the same answers.
+                    Assert.Equal(c.Expected, OnEachDay(d => db.IsHoliday(d, c.Empnbr)));
+                    // The instance and static lists name the same seeded holidays.
+                    Assert.Equal(Mine(db.GetEmployeeHolidays(c.Empnbr)), Mine(HolidayRepository.GetEmpHolidays(c.Empnbr)));
+                    string s = HolidayRepository.AsString(db.GetEmployeeHolidays(c.Empnbr));
+                    Assert.Equal(c.Expected, OnEachDay(d => s.Contains(d.ToString("d") + ",")));
+                }
+                using (var ctx = INFOHRDBDataContext.CreateContext())
+                    Assert.Equal(c.Expected, OnEachDay(d => HolidayRepository.IsHoliday(ctx, c.Empnbr, d)));
+            }
+        }
+
+        [Fact]
         public void HolidaysComeFromTheSessionOnceLoaded()
         {
             using (var db = new HolidayRepository(true))
@@ -123,6 +169,8 @@
             // The holiday now belongs to province ZZ, so it no longer counts for Emp, who is in
             // SC.
             Assert.False(HolidayRepository.IsStatHoliday(Emp, d));
+            // An employee without a province still has it.
+            Assert.True(HolidayRepository.IsStatHoliday(NoProv, d));
             using (var ctx = INFOHRDBDataContext.CreateContext())
             {
                 // a detached holiday, as a page posts it back, is written too
@@ -130,11 +178,19 @@
                 db.UpdateHoliday(new HR_HOLIDAY { HL_ID = id, HL_NAME = "sch renamed", HL_DATE = d, HL_STATE = "ZZ" });
             }
             using (var ctx = INFOHRDBDataContext.CreateContext())
-                Assert.Equal("sch renamed", new HolidayRepository(ctx, "1", Boss.ToString(), Boss.ToString(), "sch1", true).GetHoliday(id).HL_NAME);
+            {
+                var h3 = new HolidayRepository(ctx, "1", Boss.ToString(), Boss.ToString(), "sch1", true).GetHoliday(id);
+                Assert.Equal("sch renamed", h3.HL_NAME);
+                // The other posted fields are saved as sent.
+                Assert.Equal("ZZ", h3.HL_STATE);
+                Assert.Equal(d, h3.HL_DATE);
+            }
             using (var ctx = INFOHRDBDataContext.CreateContext())
             {
                 var db = new HolidayRepository(ctx, "1", Boss.ToString(), Boss.ToString(), "sch1", true);
                 db.DeleteHoliday(id);
+                // The deleted holiday is gone from the full list as well.
+                Assert.DoesNotContain(db.GetHolidays(), h => h.HL_ID == id);
                 // A deleted key makes GetHoliday throw rather than return null.
                 Assert.Throws<PrimaryKeyNotFoundException>(() => db.GetHoliday(id));
             }
